A new crosstab sub-cell can only go to the end of the collection. To put a grouping level between two existing ones, say a quarter between year and month, a caller has to append it and then work out which move brings it into place. It should be possible to add a sub-cell at a chosen position in one call and get that sub-cell back. The empty-formula fallback should match appending, and a position outside the list should be refused without altering the list. Appending, and the outcome of copying one collection onto another, should stay as they are.

The order of the sub-cells matters on a crosstab axis, because a list of year, month and a list of month, year are different groupings. Yet the only way the class offers to create a sub-cell from a value and a formula is `Add`, and `Add` always appends. It calls `CreateSubobject` with `_domItem.ItemCount` as the position, wraps the result, fills in `Value` and `Formula`, and hands the wrapper to `base.Add`. The caller has no say over the position and gets nothing back, since the method returns void.

Take a list holding Year and Month where someone wants Quarter in between. Today `Add("Quarter", "")` gives Year, Month, Quarter, with "Quarter" stored as both value and formula because the formula is empty. The caller then has to know that the new item sits at index 2 and issue a `Move(2, 1)`. That is a small step, but every caller has to get it right, and until it is done the axis is grouped in the wrong order.

`CopyFrom` has the same awkwardness inside it. When a source sub-cell has no match by `InternalId`, it calls `Add`, then fetches the result with `this.Last()` because `Add` does not return it, and leaves the positioning to the reorder pass that follows. So the class itself already wants both things a caller would want: a sub-cell at a given place, and a reference to it.

I want a public `Insert(int index, string value, string formula)` that returns the `CrosstabSubCell`. The parameter order after the index matches `Add`, so the two read alike. With three arguments it cannot be confused with any two-argument insert of a ready-made item that the base collection probably has, and it hides nothing there.

The obvious implementation would pass `index` straight to `CreateSubobject` in place of `ItemCount`. I do not want that. `ItemCount` counts children of the DOM item, while `index` is a position in this list, and nothing in `Add` promises that the two numberings agree. I would also need a matching insert on the wrapper side and would have to keep both in step by hand. Appending exactly as `Add` does and then calling `Move` avoids both problems, since `CopyFrom` already relies on `Move` to put sub-cells into their final order. That `Move` carries the DOM sub-object along with the wrapper is my inference from that reliance, and worth confirming in the base class.

Creation itself moves into a private `AppendSubCell`, which both `Add` and `Insert` call. This keeps the fallback rule in a single place: an empty or null formula takes the value. `Add` keeps its signature, its void return and its effect, so existing calls, including those in generated code, compile and behave as before.

The range check accepts 0 up to and including `Count`, where `Count` means append. Anything else throws `ArgumentOutOfRangeException`, which needs `using System;`. The check has to come before the append. If the bad index only surfaced in `Move`, the "Grouping" sub-object would already exist at the end of the axis, and the caller would have an exception and a changed list at once.

With the new method, `Insert(1, "Quarter", "")` on Year, Month passes the check because 1 is not above 2. It appends to get Year, Month, Quarter, computes a last index of 2, and calls `Move(2, 1)`, which yields Year, Quarter, Month with "Quarter" as the formula. `Insert(2, "Quarter", "")` on the same two-item list appends and skips the move, because 2 is not below the last index. `Insert(3, "Quarter", "")` throws and leaves Year, Month untouched. On an empty list, index 0 simply appends.

I return `this[index]` rather than the wrapper I just created. If `Move` keeps the same wrapper the two are identical; if it rebuilds it, only the indexed one is safe to go on using. Reading it back from the list is right in both cases.

`CopyFrom` should then use `Insert` too, so that there is one way of placing a new sub-cell and the `this.Last()` lookup goes away. The position to ask for is `indexInSource`. By the time the loop reaches it, every earlier source sub-cell has been matched or inserted, so the list has at least that many items provided the source's `InternalId` values are distinct. If an id occurs twice in the source, two source entries share one item here and the list may be shorter. I therefore pass `Math.Min(indexInSource, Count)`, so this step falls back to appending, as it does today, and does not raise a range error of its own.

The reorder pass must stay. Suppose this list is B, A and the source is A, X, B. Today the second pass appends X to give B, A, X, and reordering gives A, X, B. With `Insert`, X goes to index 1, giving B, X, A, and reordering still has to bring A to the front; the result is again A, X, B. Inserted items are at their source position when the second pass ends, but items that were there before may not be, and the comment above the third pass should say so. The crosstab definition assigns its sub-cells through `CopyFrom`, and the web report designer hands over an updated sub-cell collection, so an identical end result here is what counts.

The comments need care as well. The summary of `Add` should say that it appends, now that there is an alternative, the header should mention both methods, and the explanation of the second pass must no longer describe appending and picking up the last item.

Tests should pin down insertion at the front, in the middle and at `Count`, checking the order and that the returned sub-cell is the one at the requested index. They should cover an empty and a null formula, and both -1 and `Count + 1`, asserting that the number of sub-cells and of DOM children is unchanged after the exception. Saving and reloading after a middle insertion would confirm the assumption about `Move`. For `CopyFrom`, the B, A onto A, X, B case is the most useful one, because it needs both an insertion and a reorder, and it should check values, formulas and `InternalId`.

@@ -1,10 +1,12 @@
 /*
  * Keeps the grouping sub-cells of a crosstab axis, each a "Grouping" sub-object of the DomItem
- * holding a value and a formula. Add creates the DOM sub-object and its wrapper together.
+ * holding a value and a formula. Add appends a sub-cell and Insert places one at a given position;
+ * both create the DOM sub-object and its wrapper together.
  * GenerateCode rebuilds the list as one Add call per sub-cell. CopyFrom matches this list to a
  * source by InternalId in three passes: it removes unmatched items, adds or updates the rest, then
  * reorders them to the source order. Neither Clear nor CopyFrom removes the last remaining item.
  */
+using System;
 using System.CodeDom;
 using System.Collections;
 using System.Linq;
@@ -28,19 +30,39 @@
     }
 
     /// <summary>
-    /// Adds a group sub-cell to the cell collection.
+    /// Adds a group sub-cell to the end of the cell collection.
     /// </summary>
     /// <param name="value">Cell text</param>
     /// <param name="formula">Grouping formula</param>
     public void Add(string value, string formula)
     {
-        // Creating the sub-object at ItemCount appends it after the DOM item's existing children.
-        var item = new CrosstabSubCell(_domItem.CreateSubobject(_domItem.ItemCount, "Grouping"));
-        item.Value = value;
-        // An empty or null formula falls back to the value, so Add("Year", "") stores "Year" as
-        // both.
-        item.Formula = (!string.IsNullOrEmpty(formula)) ? formula : value;
-        base.Add(item);
+        AppendSubCell(value, formula);
+    }
+
+    /// <summary>
+    /// Inserts a group sub-cell at the given position of the cell collection.
+    /// </summary>
+    /// <param name="index">Zero-based position of the new sub-cell. The current number of sub-cells appends it.</param>
+    /// <param name="value">Cell text</param>
+    /// <param name="formula">Grouping formula</param>
+    /// <returns>The inserted sub-cell</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of sub-cells.</exception>
+    public CrosstabSubCell Insert(int index, string value, string formula)
+    {
+        // Checked before anything is created, so that a wrong position leaves no stray "Grouping"
+        // sub-object at the end of the axis.
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be between 0 and the number of sub-cells.");
+
+        AppendSubCell(value, formula);
+
+        // The index counts sub-cells, not children of the DOM item, so the new sub-cell is
+        // appended first and then moved: Insert(1, ...) on two items ends in Move(2,1).
+        int lastIndex = Count - 1;
+        if (index < lastIndex)
+            this.Move(lastIndex, index);
+
+        return this[index];
     }
 
     /// <summary>
@@ -52,6 +74,22 @@
         // removals, and an empty list stays empty.
         while (this.Count > 1)
             RemoveAt(1);
+    }
+
+    /// <summary>
+    /// Creates the DOM sub-object and its wrapper at the end of the collection.
+    /// </summary>
+    /// <param name="value">Cell text</param>
+    /// <param name="formula">Grouping formula</param>
+    private void AppendSubCell(string value, string formula)
+    {
+        // Creating the sub-object at ItemCount appends it after the DOM item's existing children.
+        var item = new CrosstabSubCell(_domItem.CreateSubobject(_domItem.ItemCount, "Grouping"));
+        item.Value = value;
+        // An empty or null formula falls back to the value, so Add("Year", "") stores "Year" as
+        // both.
+        item.Formula = (!string.IsNullOrEmpty(formula)) ? formula : value;
+        base.Add(item);
     }
 
     internal override void GenerateCode(CodeMemberMethod method, string prefix, ref Hashtable objectNames)
@@ -94,17 +132,17 @@
             }
         }
 
-        // A source sub-cell with no InternalId match is appended through Add and then picked up as
-        // the last item, so that it can be copied.
+        // A source sub-cell with no InternalId match is inserted at its source position. All earlier
+        // source sub-cells are in this list by then, so the position exists unless the source holds
+        // an InternalId twice; Math.Min appends in that case.
         for (int indexInSource = 0; indexInSource < sourceCollection.Count; ++indexInSource)
         {
             var subCellObject = this.FirstOrDefault(subCell => subCell.InternalId == sourceCollection[indexInSource].InternalId);
             if (subCellObject == null)
             {
                 var item = sourceCollection[indexInSource];
-                Add(item.Value, item.Formula);
                 // [PropertyNames.Id] does not work, because it's not set until Generate. We work with InternalId in this special case.
-                subCellObject = this.Last();
+                subCellObject = Insert(Math.Min(indexInSource, Count), item.Value, item.Formula);
             }
             // The third argument sits where the other CopyFrom calls pass overwriteInternalId, so
             // an added sub-cell takes the source's InternalId, and the reorder pass relies on
@@ -112,6 +150,8 @@
             subCellObject.CopyFrom(sourceCollection[indexInSource], false, true, true);
         }
 
+        // Inserted sub-cells already sit at their source position here, but those that were in the
+        // list before may still be out of order.
         // Moves each item into its source position: with source A,B,C and this list B,A,C,
         // position 0 finds A at 1 and Move(1,0) gives A,B,C.
         for (int sourceIndex = 0; sourceIndex < sourceCollection.Count; ++sourceIndex)
